Two things are written out more than once in the death announcements. The "no one died" test appears once for choosing the dawn sound and again for choosing the log and hint. The "X死亡" log line is formatted separately for hunter shots and for dawn deaths. These copies can drift apart. Each rule should be stated once, with every announcement behaving exactly as it does today.

Today the state announces deaths along two paths. On a hunter shot, OnStateEnter formats the log inline as "{0}死亡" with WolfParse.ParseIndex(deads) and then calls SetDead with Shoted. At dawn it checks deads == null || deads.Length == 0 to pick which sound call to make. Later DelayShowInfo repeats that exact check to choose between the SilentNight hint with "平安夜" and a second inline copy of the "{0}死亡" format. If someone changes the wording of the death log, or what counts as a peaceful night, they have to find every copy. Missing one would make the hunter log differ from the dawn log, or make the dawn sound disagree with the hint.

I want two small private helpers next to DelayShowInfo. A static predicate answers whether the list holds no deaths. An instance method writes the "{0}死亡" log through game.AddLog with the same true flag. The Hunter case, the Dawn sound choice and DelayShowInfo all go through them. I considered folding the two Dawn sound calls into one. They differ in what goes to GetEventSound (deads versus null) and in the extra ChangeEvent.Dead argument. Merging them would mean guessing how SoundPlayer.Play treats its trailing arguments, so I leave the two calls as they are. I also don't move the "平安夜" text into the log helper. The Hunter path never logs a peaceful night, and giving it one would change what it does for an empty "kill_who".

Order and flags have to stay exactly as they are. In the Hunter case the log still comes after the sound and before SetDead. In DelayShowInfo the hint still comes before the log, and SetDead and the player sounds still run for an empty list. The comments around DelayShowInfo stay true. A test should pin both log texts and the SilentNight hint for a null list and for an empty one.

Example: at dawn with "death" parsed to an empty array, the first sound branch runs, and later the hint shows and "平安夜" is logged. That holds before and after. With deads of {3, 5}, the second branch runs and the log reads ParseIndex's text followed by "死亡". A hunter shot with the same list produces that same line, now from one place.

@@ -53,13 +53,13 @@
                     deads = WolfParse.GetList((string)data["kill_who"]);
 
                     WolfGame.SoundPlayer.Play(WolfResTool.GetEventSound(ChangeEvent.Hunter, deads), null);
-                    game.AddLog(string.Format("{0}死亡", WolfParse.ParseIndex(deads)), true);
+                    LogDeaths(deads);
                     game.SetDead(deads, WolfPlayer.State.Shoted, ChangeEvent.Hunter, true);
                     break;
                 case Event.Dawn:
                     deads = WolfParse.GetList((string)data["death"]);
 
-                    if (deads == null || deads.Length == 0)
+                    if (NoDeaths(deads))
                     {
                         // In both branches deads is passed as the callback's first argument, so
                         // DelayShowInfo reads it from objs[0].
@@ -75,6 +75,16 @@
 
         }
 
+        private static bool NoDeaths(int[] deads)
+        {
+            return deads == null || deads.Length == 0;
+        }
+
+        private void LogDeaths(int[] deads)
+        {
+            game.AddLog(string.Format("{0}死亡", WolfParse.ParseIndex(deads)), true);
+        }
+
         private void DelayShowInfo(object[] objs)
         {
             // True only if the game is still in this state when the sound finishes; SetDead
@@ -83,7 +93,7 @@
             int[] deads = (int[])objs[0];
             // A null or empty list shows the silent-night hint and the "平安夜" log, but SetDead and
             // the player sounds still run with that same list.
-            if (deads == null || deads.Length == 0)
+            if (NoDeaths(deads))
             {
                 game.GetUI().GetHUD().ShowHint(GameHUDRelation.HintType.SilentNight);
                 game.AddLog("平安夜", true);
@@ -91,7 +101,7 @@
             }
             else
             {
-                game.AddLog(string.Format("{0}死亡", WolfParse.ParseIndex(deads)), true);
+                LogDeaths(deads);
 
             }
 
